Wandering animals never turn around of their own accord. Once one has its starting direction it keeps that heading through every walk and rest until another script writes a new one, so on a long stretch it plods on in a straight line and looks mechanical. After an animal has walked for a good while, it should sometimes set off back the way it came when it starts walking again after a rest. Directions written from outside must still take effect as they do now, and an animal that has just been redirected should not promptly undo it.

The sprite has two public direction values, DirctionX and DirctionY, and the header comment says initData randomizes the direction once. After that, the state timer only chooses between walking and standing. When it runs out, the code draws a new StateID, records it in StateID_Last and picks a new StateCD_All, and nothing in that branch touches the direction. So every walk after a rest continues the previous one along the same diagonal.

The fields show that something more was intended. DirctionCD_now and DirctionCD_All sit under a comment meaning turn interval, as a counter and a limit in the same shape as StateCD_now and StateCD_All. The name and the comment already describe what I need, so I put these two to work rather than introduce a parallel pair.

The direction has another writer. QAnimalPoint fetches PerQAnimal and assigns DirctionY from its own table of permitted directions, and the prefab setup gives this component to the walking animals. DirctionX is probably written the same way. Whatever I add has to live alongside that: an outside write must win, and the sprite must not wander off the ground those points are presumably there to keep it on.

That decides the shape of the turn. I could pick a fresh random diagonal, as the header says happens at the start, but if the points act as corners of a route, flipping one axis halfway along a leg sends the animal off that route. Negating both axes sends it back over ground it has just walked, which is safe whether the points form a path or a fence. It is less varied, but it needs no knowledge of the map, and this class has none.

Timing matters for the same reason. Suppose a point has just redirected the animal and it reverses a few ticks later. It has hardly left the point, so it may pass back through without being redirected again and carry on into ground it never came from. The interval therefore has to restart whenever the direction changes from outside. The existing pair DirctionX_Last and DirctionY_Last makes that detectable: a difference at the start of a tick means someone has written a new direction since the last one was applied.

The counter should measure walking, not elapsed time. An animal that stands for a long rest has covered no ground, and one frozen by an open panel even less. Counting inside the StateID == 1 branch of MoveAI gives this for free, because a panel or stopped play time forces the state to 0 before MoveAI runs. No second check of Mainload is needed there.

For the length I take a roll of ten plus ten, times sixty, which is 600 to 1140 walking ticks if GetRanom excludes its upper bound, as its other uses suggest. The walking formula beside the state draw, (roll of five + 5) * 60, gives about 300 to 540 ticks per walk. A single walk therefore never fills the interval, and an animal normally completes two or more between turns. That keeps a reversal occasional rather than nervous.

I also don't want the sprite to flip in mid-stride. Turning the moment the counter fills would be the simplest rule, but the animal would snap round while its walk animation plays. Instead a full counter only makes the turn due, and it is carried out when the state goes from 0 to 1. At that point StateID_Last still holds the old state, so comparing it with the fresh StateID before it is overwritten is enough. If one walk follows another with no rest between, the turn simply stays due.

This exposes an ordering problem. UpdateStateZB currently sends the ZB facing first and handles the state afterwards. A reversal made during the state step would mirror the sprite in MoveAI on that tick but send ZB only on the next, so for one tick the animal would face one way and animate the other. Worse, the leftover difference in DirctionY would look like an outside write on the next tick and needlessly restart the interval. I split the method into UpdateState and UpdateZB and run the state first, so a reversal is applied completely within its own tick.

The check for outside writes has to come ahead of both. If a point redirects the animal between two ticks and the next tick happens to start a walk with a turn due, the restarted interval cancels the turn and the point's direction stands. In any other order the animal could reverse the new direction the instant it received it.

Take a sprite with DirctionX 1 and DirctionY -1, an interval of 720, and walks whose timer is 420 with rests between them. Under the present lines it sets off with (1, -1) on the first, second and third walk alike, and so on until something else writes to it. Under the new lines the first walk brings the counter to about 420, so the second still starts with (1, -1). During the second the counter stops at 720, and the third starts with (-1, 1), a ZB value of 1 and a fresh interval.

Now take the same sprite with the counter at 700 when a point sets DirctionY to 1. The present lines send ZB 1 on the next tick, and so do the new ones. The difference is that the counter returns to 0 and a new limit is drawn, so the coming walk starts in the point's direction and no reversal can occur for at least 600 further walking ticks.

The first tick needs no special setup. Both Last fields start at 0 and a direction is 1 or -1, so the first check always sees a change and draws the first interval before anything compares against it. After that, each timed turn draws its own next interval. I note this beside the fields, because the zero start now carries more weight than it did.

A test should pin down four things: no reversal before the limit, none while one walk runs straight into another, both axes and ZB changing on the same tick when a due turn meets the start of a walk, and an outside write clearing a due turn. In the scene I still have to check that the shortest interval carries the slowest animal clear of a point's collider, since that distance depends on the speed setting and on collider sizes that this class does not control.

@@ -1,10 +1,14 @@
 /*
- * Drives a wandering sprite from FixedUpdate. UpdateStateZB first sets the animator state and
- * facing, then MoveAI moves the transform and mirrors it. State 1 moves and state 0 stands, and a
+ * Drives a wandering sprite from FixedUpdate. UpdateState sets the animator state, UpdateZB sends
+ * the facing, then MoveAI moves the transform and mirrors it. State 1 moves and state 0 stands, and a
  * random timer switches between them. An open panel (Mainload.isShowPanel) or stopped play time
  * (PlayTimeRun[0] == 0) forces state 0 until the remembered state can be restored. initData
  * randomizes direction, speed factor and timer phase once, and it must run before the first
- * FixedUpdate because both steps use the Animator it fetches.
+ * FixedUpdate because UpdateState and UpdateZB use the Animator it fetches.
+ *
+ * The direction changes in two ways. Other scripts may write DirctionX and DirctionY at any time,
+ * and the sprite turns back by itself when it starts walking after a rest and has walked long
+ * enough since the last change. A write from outside restarts that interval.
  */
 using UnityEngine;
 
@@ -28,10 +32,19 @@
     public int DirctionY;
     public int SpeedID;
 
+    //上一次已生效的方向
+    // Both start at 0, which is never a direction, so the first tick counts as a change and draws
+    // the first turn interval.
     private int DirctionX_Last;
     private int DirctionY_Last;
-    //转身间隔时间
+    //转身间隔时间 只在行走时计时
+    /// <summary>
+    /// Walking ticks since the direction last changed. It stops at DirctionCD_All.
+    /// </summary>
     private int DirctionCD_now;
+    /// <summary>
+    /// Walking ticks needed before the sprite may turn back. Each direction change redraws it.
+    /// </summary>
     private int DirctionCD_All;
 
     private Animator MAnimator;
@@ -54,7 +67,11 @@
 
     void FixedUpdate()
     {
-        UpdateStateZB();//检测方向 变化转身
+        // The order matters. A direction written from outside must cancel a turn that is due, and a
+        // turn made in UpdateState must reach ZB and the mirroring within the same tick.
+        CheckDirctionSet();//外部改变方向 重新计时
+        UpdateState();//切换状态 可能掉头
+        UpdateZB();//检测方向 变化转身
         MoveAI();
     }
 
@@ -115,7 +132,7 @@
         _Transform.Find("PointCollider").gameObject.SetActive(true);
     }
 
-    void UpdateStateZB()
+    void UpdateZB()
     {
         //0面对 1背对
         if (DirctionY == -1)
@@ -133,7 +150,10 @@
             DirctionY_Last = DirctionY;
             MAnimator.SetInteger("ZB", ZB_ID);
         }
-
+    }
+
+    void UpdateState()
+    {
         if (Mainload.isShowPanel == false)
         {
             if (Mainload.PlayTimeRun[0] == 0)
@@ -168,6 +188,12 @@
                         //生成随机状态
                         StateID = TrueRandom.GetRanom(3);
                         if (StateID > 1) { StateID = 0; }
+                        //站立后重新行走 判断是否掉头
+                        // StateID_Last still holds the state that has just ended.
+                        if (StateID_Last == 0 && StateID == 1)
+                        {
+                            TryTurnBack();
+                        }
                         StateID_Last = StateID;
                         // Ticks until the next change. A roll of 2 gives 120 in state 0 and
                         // (2+5)*60 = 420 in state 1.
@@ -188,6 +214,41 @@
         }
     }
     /// <summary>
+    /// 检测方向是否被外部改变
+    /// </summary>
+    void CheckDirctionSet()
+    {
+        // The sprite's own turns are applied within their tick, so a difference here comes from
+        // another script or from the first tick.
+        if (DirctionX_Last != DirctionX || DirctionY_Last != DirctionY)
+        {
+            ResetDirctionCD();
+        }
+    }
+    /// <summary>
+    /// 重新开始转身计时
+    /// </summary>
+    void ResetDirctionCD()
+    {
+        DirctionCD_now = 0;
+        // Longer than any single walk. For example, a roll of 2 gives (2+10)*60 = 720.
+        DirctionCD_All = (TrueRandom.GetRanom(10) + 10) * 60;
+    }
+    /// <summary>
+    /// 行走时间足够后掉头
+    /// </summary>
+    void TryTurnBack()
+    {
+        if (DirctionCD_now < DirctionCD_All)
+        {
+            return;
+        }
+        // Both axes flip together, so the sprite goes back over ground it has already walked.
+        DirctionX = -DirctionX;
+        DirctionY = -DirctionY;
+        ResetDirctionCD();
+    }
+    /// <summary>
     /// AI: 移动和转身控制
     /// </summary>
     void MoveAI()
@@ -195,6 +256,12 @@
         //移动状态
         if (StateID == 1)
         {
+            //转身计时 站立和暂停时不计
+            if (DirctionCD_now < DirctionCD_All)
+            {
+                DirctionCD_now++;
+            }
+
             //是否可以移动
             if (MoveCD < 2)
             {
